On the service colour and pattern settings page, nothing shows which rows have been altered since the page opened, and an altered row cannot be put back. The old red, green, blue and pattern values are overwritten in the list, so a user who picks a wrong colour has to remember the numbers. Rows with unsaved changes should stand out in bold, and right-clicking the list should offer 元に戻す, which returns the selected rows to their last saved colour and pattern. Saving must go on writing every row as it does today, and afterwards count as the new saved state.

The page keeps pending edits in the text of the list rows and nowhere else. The colour button writes the chosen red, green and blue as text into SubItems[3] to SubItems[5] and repaints the row, and Save later parses columns 3 to 6 back as bytes. That works well for saving, but each edit destroys the value it replaces. Once the colour dialog is accepted, the page has no record of what the row held before.

Take a service loaded with red 0, green 0, blue 128 and pattern 3. The user picks pure blue, so the three colour columns now read 0, 0 and 255, and the row is painted to match. Under the present lines the 128 is gone from the page, and the row looks like any other row that happens to be blue. The only ways back are to type the old numbers into the colour dialog from memory, or to leave without saving and lose every other edit too.

The missing piece is a baseline: the four editable texts as they were last loaded or saved. I hold it in a dictionary keyed by the ListViewItem, filled as each row is added in Load. Tag would be a shorter place for it, but the item itself is handed to Cfg4Hatch, and a private dictionary cannot collide with anything that dialog might do with the item. The items are created once and stay in the list as the same objects, so keying by reference is sound.

With a baseline, whether a row has changed becomes a comparison and not a flag. I prefer that because a flag set by the colour button would stay set when the user picks the old colour again. In the example, going from 0, 0, 255 back to 0, 0, 128 by hand makes the four texts equal to the stored ones, and the row stops counting as changed. It also suits the pattern dialog, whose result is deliberately not checked: I compare what the item holds once ShowDialog returns, so a dialog that leaves the columns alone leaves the row unmarked.

For the visible mark, the row colours are already taken, since background and foreground are the very thing being edited. A bold font is free and disturbs neither. An extra column would be an alternative, but the column layout is shared with Cfg4Hatch by index and I do not want to touch it. The bold font is derived from the list's own font in Load and not in the constructor, because the control may still pick up its font from a parent after construction. Unchanged rows are given the list's font explicitly.

The way back is a context menu on the list with a single entry, 元に戻す. A third button beside the colour and pattern buttons would need room in the designed layout, whereas a menu can be set up in the constructor right after InitializeComponent. I assume the list has no context menu assigned by the designer already; that still has to be checked, because assigning ContextMenuStrip would replace it.

The entry acts on all selected rows, not just one. The pattern handler insists on exactly one row because it opens a dialog for a single item, but restoring stored values needs no such choice. When the menu opens, the entry is enabled only if at least one selected row differs from its baseline, so with nothing selected, or only untouched rows, it is greyed out. If a selection mixes changed and unchanged rows, restoring an unchanged one simply writes the same texts again.

Restoring puts back all four columns, pattern included, even if only the colour was altered. The class works with columns 3 to 6 as a unit when saving, and a user asking for the saved state expects the whole row. For the example row with its pattern also changed to 5, the stored texts 0, 0, 128 and 3 return to the columns, SetColor repaints from the first three, and the bold goes away. The stored texts come from values that Load formats or that Save has just parsed as bytes, so parsing them again for the repaint does not throw.

Save needs care. It may be called while the page stays open, and then the baseline has to move, or 元に戻す would return to values older than what is stored. So after each UpdateService call returns, the row's current texts become its baseline and the mark is cleared. Doing this per row and not after the loop means that if a later row throws, the rows already written are correctly counted as saved and the rest stay marked.

It is tempting to let Save skip rows that match their baseline, since the comparison is now available. I leave that alone. Whether UpdateService has an effect for a service whose values are merely defaults would have to be checked first, and the request is about seeing and taking back edits. Every row is still written, and BuildServiceCache is still called once after the loop.

Two objects now need disposing, the menu and the bold font. The Dispose override probably sits with the designer code, so I hook the Disposed event instead. The font is created only in Load, and the settings tree builds this page with new CfgViewService() before the user necessarily opens it, so the font may still be null at that point and is checked. The parameterless constructor stays as it is for that caller.

A test should load a few services, change one colour, and check that only that row is bold and that 元に戻す restores all four texts and the background. It should then cover choosing the original colour by hand, which must clear the mark, and changing a row, saving, changing it again and reverting, which must land on the saved values and not the loaded ones. A final case should select a changed and an unchanged row together, and confirm that the entry is enabled and that both end at their baseline.

@@ -3,10 +3,14 @@
  * change one row at a time. Load fills the list from the first list that MasterService.InitSrvList
  * returns, paints each row and sets isLoaded. The colour button writes new R/G/B text into columns
  * 3 to 5, and Cfg4Hatch gets the selected row itself. Save reads columns 3 to 6 back as bytes, so
- * the row text is the only place edits are kept until then.
+ * the row text is the only place edits are kept until then. savedTexts holds the loaded or last
+ * saved text of those columns: rows that differ from it are shown in bold, and the list's context
+ * menu puts the selected rows back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SynoTec;
 using SynoTec.Util;
@@ -17,8 +21,25 @@
 	/// 一覧の列は コード・略称・名称・赤・緑・青・模様 の順 (Cfg4Hatch が SubItems[3]～[6] を使う)。
 	/// </summary>
 	public partial class CfgViewService : ExtendedUserControl {
+		// 行ごとの保存済みの値 (赤・緑・青・模様)
+		private readonly Dictionary<ListViewItem, string[]> savedTexts = new Dictionary<ListViewItem, string[]>();
+		private readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem revertMenuItem = new ToolStripMenuItem("元に戻す");
+		// 未保存の変更がある行の書体。Load で作る
+		private Font changedFont;
+
 		public CfgViewService() {
 			InitializeComponent();
+
+			this.rowMenu.Items.Add(this.revertMenuItem);
+			this.rowMenu.Opening += this.rowMenu_Opening;
+			this.revertMenuItem.Click += this.revertMenuItem_Click;
+			this.listViewService.ContextMenuStrip = this.rowMenu;
+			this.Disposed += (s, e) => {
+				this.rowMenu.Dispose();
+				// A page that was never opened has no font to release.
+				if(this.changedFont != null) this.changedFont.Dispose();
+			};
 		}
 
 		/// <summary>
@@ -35,6 +56,9 @@
 				VariousService.UpdateService(item.Text, item.SubItems[1].Text,
 					byte.Parse(item.SubItems[3].Text), byte.Parse(item.SubItems[4].Text),
 					byte.Parse(item.SubItems[5].Text), byte.Parse(item.SubItems[6].Text));
+				// This row is written, so its present text is what 元に戻す returns to from now on.
+				this.savedTexts[item] = ReadEdits(item);
+				this.MarkRow(item);
 			}
 			// Rebuilt once, after every row has been written.
 			PeldevexCache.BuildServiceCache();
@@ -45,6 +69,7 @@
 		/// </summary>
 		private void CfgViewService_Load(object sender, EventArgs e) {
 			this.isLoaded = true;
+			this.changedFont = new Font(this.listViewService.Font, FontStyle.Bold);
 
 			this.listViewService.BeginUpdate();
 			foreach(var srv in MasterService.InitSrvList()[0]) {
@@ -54,6 +79,7 @@
 				});
 				SetColor(item, Color.FromArgb(srv.red, srv.green, srv.blue));
 				this.listViewService.Items.Add(item);
+				this.savedTexts[item] = ReadEdits(item);
 			}
 			this.listViewService.EndUpdate();
 		}
@@ -80,6 +106,7 @@
 			// Rebuilding the colour from R, G and B sets alpha to 255, so any alpha in the
 			// dialog's colour is dropped.
 			SetColor(item, Color.FromArgb(c.R, c.G, c.B));
+			this.MarkRow(item);
 		}
 
 		/// <summary>
@@ -100,8 +127,50 @@
 			if(this.listViewService.SelectedItems.Count != 1) return;
 			// The dialog's result is not checked. Whatever Cfg4Hatch leaves in the item's columns
 			// is what Save reads later.
-			using(var dlg = new Cfg4Hatch(this.listViewService.SelectedItems[0])) {
+			var item = this.listViewService.SelectedItems[0];
+			using(var dlg = new Cfg4Hatch(item)) {
 				dlg.ShowDialog();
+			}
+			this.MarkRow(item);
+		}
+
+		/// <summary>
+		/// 編集できる列 (赤・緑・青・模様) の現在の値
+		/// </summary>
+		private static string[] ReadEdits(ListViewItem item) {
+			return new string[] {
+				item.SubItems[3].Text, item.SubItems[4].Text,
+				item.SubItems[5].Text, item.SubItems[6].Text
+			};
+		}
+
+		private bool IsChanged(ListViewItem item) {
+			return !ReadEdits(item).SequenceEqual(this.savedTexts[item]);
+		}
+
+		/// <summary>
+		/// 未保存の変更がある行を太字にする
+		/// </summary>
+		private void MarkRow(ListViewItem item) {
+			item.Font = this.IsChanged(item) ? this.changedFont : this.listViewService.Font;
+		}
+
+		private void rowMenu_Opening(object sender, EventArgs e) {
+			this.revertMenuItem.Enabled =
+				this.listViewService.SelectedItems.Cast<ListViewItem>().Any(this.IsChanged);
+		}
+
+		/// <summary>
+		/// 選択行を保存済みの色・模様に戻す
+		/// </summary>
+		private void revertMenuItem_Click(object sender, EventArgs e) {
+			foreach(ListViewItem item in this.listViewService.SelectedItems) {
+				var saved = this.savedTexts[item];
+				for(var i = 0; i < saved.Length; i++) {
+					item.SubItems[3 + i].Text = saved[i];
+				}
+				SetColor(item, Color.FromArgb(byte.Parse(saved[0]), byte.Parse(saved[1]), byte.Parse(saved[2])));
+				this.MarkRow(item);
 			}
 		}
 	}
